On Android, pressing Cancel in the bulk reject confirmation for leave requests throws away everything the user has picked. Someone who backs out to drop one request must pick all the others again. The confirmation also never says how many requests are about to be rejected, so a wrong selection is easy to miss. Backing out should leave the picked requests and the count label as they were, and with two or more requests picked the dialog title should show their number on every platform. Confirmed rejects and the nothing-selected warning should otherwise behave as today.

The reject button asks for confirmation, and only a yes sets the view model values and runs the command. The trouble comes after that. The last step of the handler checks nothing but `Device.RuntimePlatform == Device.Android`, then calls `LeaveSelectedItems.SelectedItems.Clear()` and rewrites `lblLeaveRequestCount`. Its own comment admits that this includes a cancelled confirmation. So on Android, saying no costs the user the whole selection, although nothing has been rejected.

The second gap is in the question itself. The title is always the localized "Confirmation" string, and the message only tells one request from several: "this request" against "these requests". With two picked or with twenty, the dialog reads exactly the same. A reject is the sort of action where the number is the quickest check a person can make, and the two gaps belong together: seeing a wrong number is only useful if cancelling lets you go back and correct it.

Take three requests picked on Android, with English texts, and the user presses Cancel. Under the present lines the title is "Confirmation", the list is cleared afterwards, and the label ends up as "0 item selected". Under the new lines the title is "Confirmation (3)", the three items remain selected, and the label is not written at all, so it keeps whatever it showed before the button was pressed. If the user presses the reject button in the dialog instead, the clearing still follows as it does now.

Now take a single picked request. The title stays "Confirmation" and the message stays the singular one, so that dialog looks the same as today. I leave the number out here because the message already speaks of one request, and "(1)" would only add noise. Cancelling still benefits, though: the one picked item survives on Android. With nothing picked, the count is 0, no confirmation is asked, and the Android step still clears and writes "0 item selected".

To tell the outcomes apart, the handler needs to remember the answer beyond the confirmation. I use a local `rejectDeclined` that starts as false and takes the negated result of `DisplayAlert`. The Android condition then also requires that it is false. Starting from false matters, because the path without any selection never asks the question and must keep its present clearing. A local is enough, since the answer has no meaning once the handler ends, and a page field could carry a stale answer into the next press.

I considered moving the clearing into the confirmed path only. That would be shorter, but it would also stop the label from being rewritten after the nothing-selected warning, which is a result nobody asks to change. Another way would be to copy the picked items and put them back after a cancel, but that would probably fire selection events twice for no gain. Not clearing in the first place is simpler and leaves the list untouched.

For the number, putting it inside the message would read more naturally, but the messages are looked up by their full English sentence as the key. A sentence with a placeholder would need new entries in every language, and a missing key makes `GetString` return null. Appending the count to the already translated title needs no new resource text. I format it with `ci`, the same culture the lookup uses, and brackets around a number need no translation of their own. A small helper, `GetRejectConfirmTitle`, keeps that rule in one place beside the handler.

The count is read once at the start and used for the branch, the title and the choice of message, so those three cannot disagree. The view model is still handed the list control itself rather than a copy. If the list refreshes while the dialog is open, the number shown could therefore in theory differ from what gets rejected. That possibility exists today with the singular and plural wording as well, so I leave it alone; whether a refresh can happen there still has to be checked.

The page is opened from the approval tabs, from the monthly dashboard and from the shell, and all of those go through its constructors, which stay as they are. Everyone therefore gets the same new behaviour without passing anything. `ConfirmTitle` is a shared page field and will now sometimes hold a number; any other action using it probably sets its own title first, as this handler does, but that is worth a quick look. The header comment and the Android comment both describe the unconditional clearing, so they have to be corrected too.

Tests should pin down the Android outcomes separately: three picked and declined leaves three selected and the label unchanged, three picked and confirmed ends with an empty selection and "0 item selected", and none picked still ends with that same label. A decline must also never run the command. For the title, one request should give the plain text, while two should give the text followed by "(2)", since that is where the `selectedCount > 1` bound sits. On other platforms only the title differs, because the clearing never runs there.

@@ -1,9 +1,11 @@
 /*
  * Handles the reject button for leave requests picked in a multi-select list. The user confirms
- * first, and then the view model gets the selection, a status of 0 and an origin tag before its
- * selection command runs. If nothing is selected, a warning appears through one of three dialog
- * routes chosen by platform flags. On Android the selection is then cleared and the count label is
- * reset.
+ * first, in a dialog whose title shows the number of requests when there are two or more, and then
+ * the view model gets the selection, a status of 0 and an origin tag before its selection command
+ * runs. If nothing is selected, a warning appears through one of three dialog routes chosen by
+ * platform flags. On Android the selection is then cleared and the count label is reset, unless the
+ * user declined the confirmation: in that case the picked requests stay selected, so that the
+ * selection can be corrected.
  */
 using ObveRia.ViewModels.LeaveApproveViewModel;
 using System;
@@ -25,20 +27,39 @@
 {
     public partial class frmLeaveApprove : ContentPage
     {
+        // Title of the reject confirmation. Two or more requests get their number in brackets
+        // after the localized title, e.g. "Confirmation (3)". A single request keeps the plain
+        // title, because the singular message already says that it is one.
+        private string GetRejectConfirmTitle(int selectedCount)
+        {
+            string title = resmgr.GetString("Confirmation", ci);
+            if (selectedCount > 1)
+            {
+                title = string.Format(ci, "{0} ({1})", title, selectedCount);
+            }
+            return title;
+        }
+
         private async void BtnSelectionReject(object sender, EventArgs e)
         {
             try
             {
-                if (LeaveSelectedItems.SelectedItems.Count() > 0)
+                // Read once, so that the branch, the title and the message agree on the number.
+                int selectedCount = LeaveSelectedItems.SelectedItems.Count();
+                // Only becomes true when the user is asked and backs out. It stays false when
+                // nothing is selected, because no question is asked then.
+                bool rejectDeclined = false;
+
+                if (selectedCount > 0)
                 {
                     // The title, button texts and message are stored in shared page fields and
                     // localized through resmgr with culture ci.
-                    ConfirmTitle = resmgr.GetString("Confirmation", ci);
+                    ConfirmTitle = GetRejectConfirmTitle(selectedCount);
                     Yes = resmgr.GetString("Reject", ci);
                     No = resmgr.GetString("Cancel", ci);
                     // One selected item gets the singular message, and two or more get the plural
                     // one.
-                    if (LeaveSelectedItems.SelectedItems.Count() == 1)
+                    if (selectedCount == 1)
                     {
                         ConfirmMessage = resmgr.GetString("Are you sure you want to reject this request?", ci);
                     }
@@ -46,7 +67,9 @@
                     {
                         ConfirmMessage = resmgr.GetString("Are you sure you want to reject these requests?", ci);
                     }
-                    if (await this.DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No))
+                    // The answer is kept, because the Android cleanup below depends on it too.
+                    rejectDeclined = !await this.DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No);
+                    if (!rejectDeclined)
                     {
                         // These three view model values are set before Execute, so the command
                         // runs with the current selection and reject status.
@@ -79,9 +102,10 @@
                     }
                 }
 
-                // On Android this runs after both branches, including a cancelled confirmation,
-                // and leaves the label reading "0 item selected".
-                if (Device.RuntimePlatform == Device.Android)
+                // On Android this runs after a confirmed reject and after the warning for an empty
+                // selection, and leaves the label reading "0 item selected". After a declined
+                // confirmation the picked items and the label stay as they are.
+                if (Device.RuntimePlatform == Device.Android && !rejectDeclined)
                 {
                     LeaveSelectedItems.SelectedItems.Clear();
                     lblLeaveRequestCount.Text = LeaveSelectedItems.SelectedItems.Count() + " item selected";
